Picking another language in the culture switcher takes effect at once and ends in a full page load, so anything half-entered on the page is lost without warning. Layouts hosting the switcher should be able to supply an optional confirmation that receives the picked culture. If it declines, the user stays on the page in the current language. Without one, switching must work as it does today.

Today each option's click handler simply assigns the captured culture to the Culture property, and that assignment runs SetCulture. The end of SetCulture navigates to the Culture/SetCulture endpoint with forceLoad set to true, which is a full page load; the other route through that method probably reloads as well. Nothing between the click and the navigation lets the surrounding page object. One of the layouts that opens this component is QTLayout, the quick transfers layout, where a user may well have a transfer half entered.

The component cannot know whether the page holds unsaved work, so the decision has to come from the host. I want an optional parameter, ConfirmSwitch, a function that takes the picked CultureInfo and returns a Task of bool. A plain EventCallback would tell the host about the pick but carry no answer back, and a built-in browser prompt would impose wording and a dialog on every layout. An asynchronous function lets the host show its own dialog and word it with the picked culture. The question belongs in the click path, in a small PickCulture method, rather than in SetCulture: a property setter cannot await, and other assignments to Culture should not start asking questions.

The less obvious part is the link itself. Each option is an anchor with href "#", and its default action is currently left alone. While a dialog is open, or after the user says no, following that href could still move the page, since "#" resolves against the document's base address. That would defeat the confirmation. So I suppress the default click action, but only when ConfirmSwitch is set; when it is null the value is false and the link behaves as it does now. The attribute takes sequence number 23, so the two entries after it move to 24 and 25 to keep the numbers in order.

Take a user on an English page who picks the option for ar. Under the present lines the culture is assigned immediately and, on the endpoint route, the browser loads the address with culture=ar. Under the new lines, with no ConfirmSwitch, PickCulture reaches the same assignment without awaiting anything, so the result is the same. With a ConfirmSwitch that returns false, PickCulture returns before the assignment and no navigation starts; with one that returns true, the switch proceeds as before.

If the host's function throws, the assignment is skipped and the exception surfaces through the event handler, which seems right for a host error. I do not guard against a second pick while an answer is pending; a modal dialog normally blocks that. Existing users need no change, because the parameter is optional. Tests should pin down three cases: unset switches at once, false causes no navigation, and true navigates only after the task completes. They should also check that the function receives the picked culture and that the default action is suppressed only when it is supplied.

@@ -39,6 +39,12 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
+        /// <summary>
+        /// Optional question to the host, asked with the picked culture before the page reloads.
+        /// The switch goes ahead only if the answer is true. When unset, a pick switches at once.
+        /// </summary>
+        [Parameter] public Func<CultureInfo, Task<bool>> ConfirmSwitch { get; set; }
+
         private CultureInfo Culture
         {
             get => CultureInfo.CurrentCulture;
@@ -76,11 +82,13 @@
                 builder.OpenElement(19, "a");
                 builder.AddAttribute(20, "class", "option");
                 builder.AddAttribute(21, "href", "#");
-                // Assigning the property runs SetCulture for the culture captured by this
-                // iteration.
-                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Culture = culture; }));
-                builder.AddAttribute(23, "b-al2okb1xtp");
-                builder.AddContent(24, culture.NativeName);
+                // Picks the culture captured by this iteration.
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickCulture(culture)));
+                // The link must not follow its "#" while the host is still deciding, or after
+                // it has declined.
+                builder.AddEventPreventDefaultAttribute(23, "onclick", ConfirmSwitch != null);
+                builder.AddAttribute(24, "b-al2okb1xtp");
+                builder.AddContent(25, culture.NativeName);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -120,6 +128,20 @@
 
         }
 
+        /// <summary>
+        /// Handles a click on an option. Leaves the culture and the page alone if the host declines.
+        /// </summary>
+        private async Task PickCulture(CultureInfo culture)
+        {
+            if (ConfirmSwitch != null && !await ConfirmSwitch(culture))
+            {
+                return;
+            }
+
+            // Assigning the property runs SetCulture.
+            Culture = culture;
+        }
+
 
 
         protected override void OnInitialized()
